When a camera does not answer the firmware version check, or the caller cancels it, creating a gRPC client fails but the channel opened for that attempt stays open until garbage collection. An application that keeps trying an unreachable camera can pile up channels and their connections. A failed attempt should leave nothing open, while the caller still gets the same exception and successful clients keep working as before.

The method opens serviceChannel, wraps it in an ObrotecServiceClient and a CameraGrpcClient, and then awaits GetDeviceVersion as a probe. Only when that call succeeds does the caller receive cameraclient. If the call throws, the exception leaves the method and takes with it the last usable reference to the channel. The caller never held the client, so it cannot clean up either. The comment above the channel admits as much: a failed probe is left to the garbage collector.

A probe that fails is an ordinary event here, because cameras get switched off, rebooted or unplugged. The factory is registered as a singleton with a configured port and request timeout, so one instance probably serves every connection attempt for the life of the application. Take a caller that tries an offline camera ten times. Today that is ten exceptions and ten channels nobody disposed. With the change it is the same ten exceptions, and each channel is disposed before its exception reaches the caller. Because the options set DisposeHttpClient to true, disposing the channel also releases the HTTP handler beneath it, which is where the sockets live.

I want a catch that disposes and rethrows, not a using declaration or a finally block. Either of those would also close the channel on the successful path and hand the caller a client whose channel is already dead. A bare throw keeps the exception type and stack trace, so code that tells a timeout from a cancellation sees no difference. I also dispose the channel directly and not through CameraGrpcClient, since the channel is the resource this method opened itself, and whether the wrapper offers any cleanup of its own would still have to be checked.

The guarded section should start right after the channel exists and run up to the return. That covers the two client constructors as well as the probe, and also the debug message, whose arguments call GetString and GetState on the reply before the logger is invoked. If one of those throws on an odd reply, the caller gets no client either, so the channel must go the same way. For a camera that answers normally, the order of calls, the message and the returned object are all unchanged. The comment about the garbage collector becomes false and needs rewriting, and the exception documentation should say that the channel is closed on failure and that an unreadable firmware version is a failure too.

A test can run a local server that accepts the connection but answers the version call with an error, then check that the original exception arrives and that the server sees the connection close without a forced collection. A second case should cancel the token while the probe is pending and expect the same cleanup. A third should let the probe succeed and make another call through the returned client, which guards against disposing too eagerly.

@@ -41,7 +41,9 @@
         /// <param name="address"></param>
         /// <param name="ct"></param>
         /// <exception cref="Exception">
-        /// If camera gRPC connection could not be established within the timeout.
+        /// If camera gRPC connection could not be established within the timeout, or the firmware
+        /// version could not be read. The channel opened for the attempt is closed before the
+        /// exception reaches the caller.
         /// </exception>
         /// <returns>
         /// A CameraGrpcClient that allows interaction with a gRPC API on a device.
@@ -68,20 +70,29 @@
                 DisposeHttpClient = true
             };
 
-            // The channel is not disposed if the version call below throws, so a failed probe
-            // leaves it to the garbage collector.
+            // Until the client is returned nobody else can close the channel, so every failure
+            // after this line has to dispose it here.
             var serviceChannel = GrpcChannel.ForAddress(uri, cameraChannelOptions);
-            var client = new ObrotecService.ObrotecServiceClient(serviceChannel);
-            var cameraclient = new CameraGrpcClient(serviceChannel, client);
+            try
+            {
+                var client = new ObrotecService.ObrotecServiceClient(serviceChannel);
+                var cameraclient = new CameraGrpcClient(serviceChannel, client);
 
-            // The client is only returned after the camera answers this call; a timeout or
-            // cancellation propagates to the caller.
-            var version = await cameraclient.GetDeviceVersion(_grpcTimeout, ct).ConfigureAwait(false);
+                // The client is only returned after the camera answers this call; a timeout or
+                // cancellation propagates to the caller.
+                var version = await cameraclient.GetDeviceVersion(_grpcTimeout, ct).ConfigureAwait(false);
 
-            _logger.LogDebug("IP camera gRPC channel open (Firmware={FirmwareVersion}, State={FirmwareState}, IP={IpAddress}).",
-                version.GetString(), version.GetState(), serviceChannel.Target);
+                _logger.LogDebug("IP camera gRPC channel open (Firmware={FirmwareVersion}, State={FirmwareState}, IP={IpAddress}).",
+                    version.GetString(), version.GetState(), serviceChannel.Target);
 
-            return cameraclient;
+                return cameraclient;
+            }
+            catch
+            {
+                // Also releases the HTTP handler, because DisposeHttpClient is set above.
+                serviceChannel.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
